Every level loader in the 367 to 380 group writes its score minimum twice, once as a win condition and again as the first star threshold. Each one also spells out the same long run of booster switches, so the few real differences between levels are hard to see. Retuning a level can easily leave the two scores disagreeing. Please rework these loaders so each level gives its score minimum once and says only how its boosters differ from the usual set. Each level must play exactly as today, with the same conditions, thresholds and booster states, set in the same order.

Each of the nine loaders ends its setup with the same two pieces of work. It registers a ScoresVictoryCondition and calls SetStarsCondidion, then it runs through a series of BoosterManager.SetBoosterState calls. Only a handful of values in all this belong to the individual level. The rest is repeated text, and the existing comments spend much of their effort telling the reader which lines are ordinary and which are not.

The score is the part most likely to go wrong. Level 373 passes 250000 to ScoresVictoryCondition and 250000 again as the first argument of SetStarsCondidion. The other eight loaders follow the same pattern, and a comment in 373 states it as a rule. Nothing enforces that rule. If someone lowers the minimum of level 370 from 180000 to 150000 in one place only, the code still compiles, and the score needed to win no longer matches the score for the first star.

The boosters are a weakness of a different sort. Six loaders set six boosters, level 368 sets seven, and levels 373 and 377 set eight. That comes to 59 calls, and the information in them is small: whether Add5MovesBooster or Add5SecondBooster is the one switched on, and whether BombChillerBooster and ChocolateBlockerBooster are touched. To learn that level 367 is the odd one, a reader has to compare two boolean literals at opposite ends of a block.

I want two private helpers at the top of the class. RegisterScoreGoals takes the three scores and uses the first for both the win condition and the first threshold, so the two cannot drift apart. SetLevelBoosters holds the common booster set and takes the exceptions as arguments. Each loader then reads as a short statement of its own rules.

Order is the first thing I need to respect. Levels 373, 372, 367 and 377 register a BombVictoryCondition after the score condition and before the star thresholds. A helper covering only the score and the stars would push the bomb condition after SetStarsCondidion. That is probably harmless, but I would have to check how the manager uses its conditions to be sure. I prefer to let RegisterScoreGoals accept hasBombs and register the bomb condition in the middle, which keeps the sequence identical.

The same care applies to the optional boosters. Level 380 never mentions BombChillerBooster or ChocolateBlockerBooster, and that is not the same as setting them to false. Whatever state they already hold is left alone today. So SetLevelBoosters calls SetBoosterState for them only when asked and never passes false for either. It also keeps them at their present positions: the bomb chiller after FreeMoveCandyBooster, the chocolate blocker after StartWithStripedAndWrapedCandyBooster.

It would be tempting to switch the bomb chiller on whenever a level has bombs, which would save an argument. The present values rule that out. Levels 372 and 367 register a BombVictoryCondition and leave BombChillerBooster uncalled, while 373 and 377 have both. Tying the two together would change what is offered in 372 and 367, so they stay separate arguments, and the comment in 372 that points out this combination stays too.

The move and time boosters, on the other hand, always go in opposite directions. In eight loaders Add5MovesBooster is true and Add5SecondBooster is false, and level 367 has them reversed. One flag, timed, expresses both, with the first call receiving its negation and the last its plain value. A half-switched pair can then no longer be written by accident.

Level 372 shows the ordinary case. Today it adds ScoresVictoryCondition(20000), then BombVictoryCondition, then calls SetStarsCondidion(20000, 85000, 115000), and sets six boosters with only Add5SecondBooster false. Under the new lines, RegisterScoreGoals(20000, 85000, 115000, hasBombs: true) makes the same three calls in the same order, and SetLevelBoosters() produces the same six states.

Level 367 shows the exception. Now it passes 40000, 55000 and 75000 with a bomb condition, sets Add5MovesBooster to false and Add5SecondBooster to true, and has four boosters in between that are all true. With SetLevelBoosters(timed: true) the first call gets !timed, which is false, and the last gets timed, which is true. The four in between are unchanged, and its TimeVictoryCondition(120) stays in the loader just above.

I considered a rules object that would also carry the limit, the cherry or jelly goal and the candy order. It would gather everything, but it needs more machinery, and those conditions are stated only once per level already. I leave them in the loaders, and the three levels with a candy order still register it between their score goals and their boosters. I also considered a local constant per loader for the minimum. That fixes the duplicated number but leaves the booster blocks as they are.

The flags default to false and are passed by name, because a bare true after three scores would tell the reader nothing. The scores become int parameters, which suits the integer literals used today. I keep the helpers as instance methods, so they reach the managers in just the way the loaders do. The class is partial, so I still have to check that neither helper name is taken in another part of it.

Some comments have to move with the code. The opening comment says each method builds two grids and that the methods take no arguments, which would be untrue of the helpers, so it has to speak of loaders instead. The remark in 373 that the minimum reappears two lines below stops being true, as do the counts of boosters set in a given place. Notes that describe a real peculiarity, such as the second threshold of 377 being thirty times its minimum, are worth keeping.

Nothing changes for callers: the level manager calls LoadLevel_367() and the others without arguments, and that still works. A test should record the calls reaching both managers for every loader and compare the full sequence with today's, arguments included. The cases I would pin first are 367 for the reversed pair, 372 for bombs without the chiller, 368 for the chocolate blocker alone, and 380 to confirm that neither optional booster is called at all.

@@ -1,15 +1,49 @@
 /*
  * Nine level loaders each describe one board and its rules and pass them to the game controller.
- * Each method builds two string grids of the same size: a cell-type grid, and a look grid whose
+ * Each loader builds two string grids of the same size: a cell-type grid, and a look grid whose
  * cells may join several codes with "|". It then registers win conditions and star thresholds with
- * VictoryConditionManager and switches boosters on or off through BoosterManager. Last, it calls
+ * VictoryConditionManager and switches boosters on or off through BoosterManager, using the two
+ * private helpers at the top of the class for the parts that repeat. Last, it calls
  * gameController.SetLevelSettings with the row count, the column count, a third count, both grids
- * and a LevelSettings object. The methods take no arguments, return nothing and share no state
+ * and a LevelSettings object. The loaders take no arguments, return nothing and share no state
  * with each other in this file.
  */
 using UnityEngine;
 
 public partial class GameLevelManagerScript : MonoBehaviour {
+
+    /// <summary>
+    /// Registers a level's score minimum and its three star thresholds. The minimum is also the
+    /// first threshold, so each level states it once. With hasBombs, a BombVictoryCondition is
+    /// registered after the score minimum and before the thresholds are set.
+    /// </summary>
+    private void RegisterScoreGoals(int minimumScore, int twoStarScore, int threeStarScore, bool hasBombs = false) {
+        VictoryConditionManager.AddVictoryCondition(new ScoresVictoryCondition(minimumScore));
+        if (hasBombs) {
+            VictoryConditionManager.AddVictoryCondition(new BombVictoryCondition());
+        }
+        VictoryConditionManager.SetStarsCondidion(minimumScore, twoStarScore, threeStarScore);
+    }
+
+    /// <summary>
+    /// Sets the boosters every level here has in common. A timed level gets Add5SecondBooster in
+    /// place of Add5MovesBooster. BombChillerBooster and ChocolateBlockerBooster are enabled on
+    /// request; otherwise no call is made for them and their state is left as it was.
+    /// </summary>
+    private void SetLevelBoosters(bool timed = false, bool bombChiller = false, bool chocolateBlocker = false) {
+        BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, !timed);
+        BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
+        BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
+        if (bombChiller) {
+            BoosterManager.SetBoosterState(BombChillerBooster.ClassName, true);
+        }
+        BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
+        BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
+        if (chocolateBlocker) {
+            BoosterManager.SetBoosterState(ChocolateBlockerBooster.ClassName, true);
+        }
+        BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, timed);
+    }
 
     /// <summary>
     /// Level 373 fills its 9 by 9 board with "BB_20_Rn" cells, except a 2 by 2 block of CRn cells
@@ -52,13 +86,9 @@
 
         //Set victory Condition
         VictoryConditionManager.AddVictoryCondition(new MovesVictoryCondition(35));
-        // The 250000 minimum reappears as the first star threshold two lines below. Every level in
-        // this file repeats its ScoresVictoryCondition value as the first argument of
-        // SetStarsCondidion.
-        VictoryConditionManager.AddVictoryCondition(new ScoresVictoryCondition(250000));
-        VictoryConditionManager.AddVictoryCondition(new BombVictoryCondition());
-        // The three thresholds ascend. A score of 400000 is past 380000 but short of 410000.
-        VictoryConditionManager.SetStarsCondidion(250000, 380000, 410000);
+        // The first argument is both the score minimum and the first star threshold. The three
+        // thresholds ascend: a score of 400000 is past 380000 but short of 410000.
+        RegisterScoreGoals(250000, 380000, 410000, hasBombs: true);
 
         // The order gets its single element before it is registered, here and in the other two
         // candy-order levels.
@@ -66,17 +96,9 @@
         candyOrderVictoryCondition.AddCandyOrderElement(new CandyOrderVictoryCondition.CandyOrderElement(CandyOrderVictoryCondition.CandyOrderElement.CandyOrderType.Striped, 30));
         VictoryConditionManager.AddVictoryCondition(candyOrderVictoryCondition);
 
-        // BombChillerBooster is set only here and in level 377. ChocolateBlockerBooster is set
-        // only in the three candy-order levels: 373, 377 and 368. Every level except the timed
-        // level 367 enables Add5MovesBooster and disables Add5SecondBooster.
-        BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-        BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(BombChillerBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(ChocolateBlockerBooster.ClassName, true);
-        BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+        // BombChillerBooster is enabled only here and in level 377. ChocolateBlockerBooster is
+        // enabled only in the three candy-order levels: 373, 377 and 368.
+        SetLevelBoosters(bombChiller: true, chocolateBlocker: true);
         // The same candy-order variable goes both to the victory-condition manager and to
         // CandyOrderCondition. The other LevelSettings fields are left as the constructor sets
         // them.
@@ -124,19 +146,10 @@
         //Set victory Condition
         VictoryConditionManager.AddVictoryCondition(new CherryVictoryCondition(2, 1));
         VictoryConditionManager.AddVictoryCondition(new MovesVictoryCondition(50));
-        VictoryConditionManager.AddVictoryCondition(new ScoresVictoryCondition(20000));
-        // The thresholds are 20000, 55000 and 75000, and the first equals the score minimum just
-        // registered.
-        VictoryConditionManager.SetStarsCondidion(20000, 55000, 75000);
-
-        // Six boosters are set here; this level makes no call for BombChillerBooster or
-        // ChocolateBlockerBooster.
-        BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-        BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+        RegisterScoreGoals(20000, 55000, 75000);
+
+        // This level leaves BombChillerBooster and ChocolateBlockerBooster uncalled.
+        SetLevelBoosters();
 
         // This passes a fresh LevelSettings with no field assigned. Only levels 373, 377, 375 and
         // 368 assign fields before the call.
@@ -180,19 +193,11 @@
         //Set victory Condition
         VictoryConditionManager.AddVictoryCondition(new JellyVictoryCondition());
         VictoryConditionManager.AddVictoryCondition(new MovesVictoryCondition(25));
-        VictoryConditionManager.AddVictoryCondition(new ScoresVictoryCondition(20000));
-        VictoryConditionManager.AddVictoryCondition(new BombVictoryCondition());
-        // The thresholds are 20000, 85000 and 115000, the first again equal to the score minimum.
-        VictoryConditionManager.SetStarsCondidion(20000, 85000, 115000);
-
-        // Like level 380, this level sets six boosters and leaves BombChillerBooster and
-        // ChocolateBlockerBooster uncalled, even though it registers a BombVictoryCondition.
-        BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-        BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+        RegisterScoreGoals(20000, 85000, 115000, hasBombs: true);
+
+        // Like level 380, this level leaves BombChillerBooster and ChocolateBlockerBooster
+        // uncalled, even though it registers a BombVictoryCondition.
+        SetLevelBoosters();
 
         // The 9 by 8 grids match the first two arguments; the third argument is 6.
         gameController.SetLevelSettings(9, 8, 6, fieldTypeArray, fieldLook, new LevelSettings());
@@ -235,19 +240,11 @@
 
         //Set victory Condition
         VictoryConditionManager.AddVictoryCondition(new TimeVictoryCondition(120));
-        VictoryConditionManager.AddVictoryCondition(new ScoresVictoryCondition(40000));
-        VictoryConditionManager.AddVictoryCondition(new BombVictoryCondition());
-        // The thresholds are 40000, 55000 and 75000, the first matching the 40000 score minimum.
-        VictoryConditionManager.SetStarsCondidion(40000, 55000, 75000);
+        RegisterScoreGoals(40000, 55000, 75000, hasBombs: true);
 
         // Add5MovesBooster is switched off and Add5SecondBooster switched on, the reverse of every
         // other level in this file.
-        BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, false);
-        BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, true);
+        SetLevelBoosters(timed: true);
 
         // The arguments are 9 rows, 9 columns and 6, with a LevelSettings that has no fields
         // assigned.
@@ -289,12 +286,9 @@
 
         //Set victory Condition
         VictoryConditionManager.AddVictoryCondition(new MovesVictoryCondition(50));
-        VictoryConditionManager.AddVictoryCondition(new ScoresVictoryCondition(15000));
-        VictoryConditionManager.AddVictoryCondition(new BombVictoryCondition());
-        // The first threshold matches the 15000 score minimum, and the second is thirty times it
-        // (15000 × 30 = 450000). The span between the first two thresholds is far wider than in
-        // any other level here.
-        VictoryConditionManager.SetStarsCondidion(15000, 450000, 500000);
+        // The second threshold is thirty times the score minimum (15000 × 30 = 450000). The span
+        // between the first two thresholds is far wider than in any other level here.
+        RegisterScoreGoals(15000, 450000, 500000, hasBombs: true);
 
         // This order is built and registered the same way as in level 373, with one GreenCandy
         // element of 150.
@@ -302,14 +296,7 @@
         candyOrderVictoryCondition.AddCandyOrderElement(new CandyOrderVictoryCondition.CandyOrderElement(CandyOrderVictoryCondition.CandyOrderElement.CandyOrderType.GreenCandy, 150));
         VictoryConditionManager.AddVictoryCondition(candyOrderVictoryCondition);
 
-        BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-        BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(BombChillerBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(ChocolateBlockerBooster.ClassName, true);
-        BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+        SetLevelBoosters(bombChiller: true, chocolateBlocker: true);
         // As in level 373, the order is handed to CandyOrderCondition, and the other settings are
         // left as constructed.
         LevelSettings level0Properties = new LevelSettings();
@@ -356,16 +343,9 @@
         //Set victory Condition
         VictoryConditionManager.AddVictoryCondition(new JellyVictoryCondition());
         VictoryConditionManager.AddVictoryCondition(new MovesVictoryCondition(50));
-        VictoryConditionManager.AddVictoryCondition(new ScoresVictoryCondition(75000));
-        // The thresholds are 75000, 235000 and 255000, the first matching the score minimum.
-        VictoryConditionManager.SetStarsCondidion(75000, 235000, 255000);
-
-        BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-        BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+        RegisterScoreGoals(75000, 235000, 255000);
+
+        SetLevelBoosters();
         // This settings object leaves CandyOrderCondition unassigned, sets produceCoilCandies to
         // true and sets maxCountOfCoilCandiesInTheField to 15. Levels 368 and 374 also place "Cc"
         // cells, but they do not assign these two fields.
@@ -414,16 +394,9 @@
         //Set victory Condition
         VictoryConditionManager.AddVictoryCondition(new CherryVictoryCondition(18, 7));
         VictoryConditionManager.AddVictoryCondition(new MovesVictoryCondition(40));
-        VictoryConditionManager.AddVictoryCondition(new ScoresVictoryCondition(180000));
-        // The thresholds are 180000, 260000 and 300000, the first matching the score minimum.
-        VictoryConditionManager.SetStarsCondidion(180000, 260000, 300000);
-
-        BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-        BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+        RegisterScoreGoals(180000, 260000, 300000);
+
+        SetLevelBoosters();
 
         // This is the only call in this file whose third argument is 5.
         gameController.SetLevelSettings(9, 9, 5, fieldTypeArray, fieldLook, new LevelSettings());
@@ -465,8 +438,7 @@
 
         //Set victory Condition
         VictoryConditionManager.AddVictoryCondition(new MovesVictoryCondition(50));
-        VictoryConditionManager.AddVictoryCondition(new ScoresVictoryCondition(20000));
-        VictoryConditionManager.SetStarsCondidion(20000, 55000, 70000);
+        RegisterScoreGoals(20000, 55000, 70000);
         // Three elements of 80 each, 240 candies in all, are added in the order green, magenta,
         // yellow before the order is registered.
         CandyOrderVictoryCondition candyOrderVictoryCondition = new CandyOrderVictoryCondition();
@@ -475,15 +447,9 @@
         candyOrderVictoryCondition.AddCandyOrderElement(new CandyOrderVictoryCondition.CandyOrderElement(CandyOrderVictoryCondition.CandyOrderElement.CandyOrderType.YellowCandy, 80));
         VictoryConditionManager.AddVictoryCondition(candyOrderVictoryCondition);
 
-        BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-        BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
         // ChocolateBlockerBooster is enabled here, as in the other candy-order levels, while
         // BombChillerBooster is left uncalled.
-        BoosterManager.SetBoosterState(ChocolateBlockerBooster.ClassName, true);
-        BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+        SetLevelBoosters(chocolateBlocker: true);
         // The three-colour order is handed to CandyOrderCondition, and the other settings are left
         // as constructed.
         LevelSettings level8Properties = new LevelSettings();
@@ -528,16 +494,9 @@
         //Set victory Condition
         VictoryConditionManager.AddVictoryCondition(new CherryVictoryCondition(4, 2));
         VictoryConditionManager.AddVictoryCondition(new MovesVictoryCondition(45));
-        VictoryConditionManager.AddVictoryCondition(new ScoresVictoryCondition(40000));
-        // The thresholds are 40000, 85000 and 100000, the first matching the score minimum.
-        VictoryConditionManager.SetStarsCondidion(40000, 85000, 100000);
-
-        BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-        BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+        RegisterScoreGoals(40000, 85000, 100000);
+
+        SetLevelBoosters();
         // The arguments are 9 rows, 9 columns and 6, with a LevelSettings that has no fields
         // assigned.
         gameController.SetLevelSettings(9, 9, 6, fieldTypeArray, fieldLook, new LevelSettings());
